The explorer's navigation bar carries over parts of the previous selection's menu. BOM comparison and the two add-reply items stay on screen when the newly selected node has no rule about them. The tooltips on New and Open keep the wording of the last type that set one, so New can offer "a new part" on something that is not a part. What the bar offers for these items, and how New and Open describe themselves, should depend only on the current selection. Types that have their own tooltip wording today must keep it exactly.

EnableNavbarMenu is meant to rebuild the bar for whatever is selected now. It does that by hiding a list of items first and then letting the chosen case turn on what applies. The weakness is that the list is not complete. The comment above it says so: items outside the list keep the state left by the previous call unless the chosen case sets them, and it names nbiBOMComparison and the two add-reply items as examples. For those items the bar is a function of the history of clicks rather than of the current node.

For nbiBOMComparison the present code compensates by hand. Ten cases each contain their own line setting it to false, in slightly different positions among their other assignments. That works only for a case whose author remembered the line. Any path without it, probably including factory orders and the branch that builds no per-object menu, inherits whatever the last node left. It also means that every new object type has to know about an item that has nothing to do with it.

The add-reply items have the same flaw in a stronger form. They are made visible when the selected row's DOC_TYPE equals SearchResultsType.ExternalRelatedDocuments, and they are hidden only in the else of that same test. Nothing in the reset touches them. Once such a row has been selected, moving to a node handled by another case leaves nbiObjAddReplyNew.Visible and nbiObjAddReplyExisting.Visible at true.

The hints go stale in a similar way. A chain of comparisons writes nbiObjNew.Hint and nbiObjOpen.Hint for eight types, and there is no final else. A type with no branch keeps the previous text. That matters because New is visible for some of those types: the case that sets nbiUpdateDocDetails.Enabled also makes nbiObjNew visible, and so does the one that shows nbiOpenReport, which I take to be WPS.

There is a second hole inside the WBOM branch of that chain. It distinguishes OBJECT_CATEGORY 0 and 1 and does nothing for any other number. A document node is dispatched by its category earlier in the method, so for a document filed under BOMs the OBJECT_CATEGORY column should hold the number of the BOM type itself, not 0 or 1, unless that number happens to be one of them. Such a node would reach the WBOM branch and still leave both hints untouched.

A concrete sequence shows the difference. Select a WPart node in the search results and then a WPS node. Under the present lines the first selection writes "Click to create a new part" to the New item, and the second writes nothing, so the New item on the WPS node still offers a new part. With the new lines the second selection writes "Click to create a new object" and "Click to open the details of the object". For a WBOM node with category 2 the present lines keep the part wording as well, while the new ones give "Click to create a new BOM" and "Click to open the details of the BOM". Category 1 gives "Click to create a new material BOM" both before and after.

For visibility, the right place is the reset. I put nbiBOMComparison, nbiObjAddReplyNew and nbiObjAddReplyExisting at the head of the list, so they are false before any case runs. The ten separate assignments in the cases then say nothing, and so does the else in the add-reply test, so I take them out. The alternative is to add the missing line to each path that lacks it, but that repeats the pattern that caused the gap, and the next type would have the same chance of forgetting it.

Dropping the lines in the cases is safe because of ordering. The reset runs before the branch that leads into the switch, within the same call, so by the time a case starts the three items are already hidden. In the add-reply test the positive arm still sets Visible and Enabled to true for both items, so an external related document keeps its menu. Their Enabled flags are left alone everywhere else, as they are today.

For the hints I prefer a small method, SetNewAndOpenHints, that starts from neutral wording and overrides it per type, then assigns both properties once at the end. Starting from a default is what guarantees that a type without its own text cannot inherit one. I could instead blank both hints before the existing chain, but then an item that is visible and clickable would have no tooltip at all, which is less helpful than a plain sentence. Moving the wording out also leaves the main method with one call where it has a long chain.

The types with their own wording must not shift by a character. Project, WBS, CR, CN, part, standard BOM, material BOM, CRMS and FO keep exactly the strings they have. This is more than tidiness: Localise runs at the end of the method and may well translate by text, which I have to check. If it does, the neutral object and BOM sentences need entries of their own, and until then they would probably appear in English.

I keep the category lookup inside the WBOM case of the new method instead of reading it up front and passing it in. Today Convert.ToInt32 on OBJECT_CATEGORY is only reached in the hints for a BOM, and other node types may have an empty value there. Reading it for every type could throw on nodes that work now and end in the message box. Reading it once into a local variable inside that case also replaces the two conversions the chain makes for a category other than 0. A non-numeric category on a BOM node still throws at the same stage of the work.

I deliberately leave the other document items used by the DocTrans case outside the reset, such as nbiObjFetchMail. They probably belong to the document options group, whose visibility other parts of the form are likely to manage, and hiding them here could empty a menu that this method does not rebuild. The add-reply pair is different, because this method already hides it for every DocTrans selection that is not an external related document, so whatever else uses the pair must already cope with finding it hidden. The comment on the reset has to say which items are now covered and which still are not.

One edge remains as it is. The tree selection is read before the reset, so an empty selection still fails before the list is cleared and, apart from the revise, complete and release items, the old menu stays up behind the message. That is how all the other items in the list behave, and changing it is a separate decision. On the other hand, a DocTrans row whose ITEM_ID cannot be converted fails after the reset, so the add-reply items are now hidden in that case instead of keeping their old state.

Callers see no change in how the method is used: the tree and grid code calls EnableNavbarMenu() with no arguments and continues to do so. A test should drive pairs of selections, since a single one never exposes the fault. I would go from a BOM node to a factory order and assert that nbiBOMComparison is hidden, from an external related document to a part and assert that both add-reply items are hidden, and from a part to a WPS node and assert the neutral hints, provided Localise leaves them alone. A final check should walk the types with their own wording and pin each string exactly, including BOM categories 0, 1 and one other number.

@@ -124,9 +124,14 @@
                 if (xtlExplorer.Tag != null && xtlExplorer.Tag.ToString() != string.Empty) iViewType = Convert.ToInt32(xtlExplorer.Tag.ToString());
 
                 // Every item in this list is hidden before the branch below, so each case only
-                // turns on what applies to it. Items outside this list keep the state left by the
-                // previous call unless the chosen case sets them. Examples are nbiBOMComparison,
-                // the document items used by DocTrans and the two add-reply items.
+                // turns on what applies to it. BOM comparison and the two add-reply items are part
+                // of it, because a BOM or an external related document would otherwise leave them
+                // showing for whatever is selected next. The other document items used by DocTrans,
+                // such as nbiObjFetchMail, are outside this list and keep the state left by the
+                // previous call unless the chosen case sets them.
+                nbiBOMComparison.Visible = false;
+                nbiObjAddReplyNew.Visible = false;
+                nbiObjAddReplyExisting.Visible = false;
                 nbiShowDetails.Visible = false;
                 nbiShowWorkflow.Visible = false;
                 nbiRoute.Visible = false;
@@ -160,59 +165,9 @@
                 if (iViewType == (int)ViewType.SearchResults || (iType == ObjectType.Document && !(iSelectionOBJECT == ObjectType.Document)))
                 {
                     nbgSearch.Expanded = false;
-                    // Hints are set for each type but never cleared. For a type with no branch
-                    // here, or a BOM category other than 0 or 1, the New and Open items keep the
-                    // hint text from the last type that set one.
-                    if (iSelectionOBJECT == ObjectType.ProjectFolder)
-                    {
-                        nbiObjNew.Hint = "Click to create a new project";
-                        nbiObjOpen.Hint = "Click to open the details of the project";
-                    }
-                    else if (iSelectionOBJECT == ObjectType.WBS)
-                    {
-                        nbiObjNew.Hint = "Click to create a new WBS";
-                        nbiObjOpen.Hint = "Click to open the details of the WBS";
-                    }
-                    else if (iSelectionOBJECT == ObjectType.CR)
-                    {
-                        nbiObjNew.Hint = "Click to create a new CR";
-                        nbiObjOpen.Hint = "Click to open the details of the CR";
-                    }
-                    else if (iSelectionOBJECT == ObjectType.CN)
-                    {
-                        nbiObjNew.Hint = "Click to create a new CN";
-                        nbiObjOpen.Hint = "Click to open the details of the CN";
-                    }
-                    else if (iSelectionOBJECT == ObjectType.WPart)
-                    {
-                        nbiObjNew.Hint = "Click to create a new part";
-                        nbiObjOpen.Hint = "Click to open the details of the part";
-                    }
-                    else if (iSelectionOBJECT == ObjectType.WBOM)
-                    {
-                        // OBJECT_CATEGORY is read again from the tree node; 0 selects the
-                        // standard-BOM wording and 1 the material-BOM wording.
-                        if (Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT_CATEGORY"].ToString()) == 0)
-                        {
-                            nbiObjNew.Hint = "Click to create a new standard BOM";
-                            nbiObjOpen.Hint = "Click to open the details of the standard BOM";
-                        }
-                        else if (Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT_CATEGORY"].ToString()) == 1)
-                        {
-                            nbiObjNew.Hint = "Click to create a new material BOM";
-                            nbiObjOpen.Hint = "Click to open the details of the material BOM";
-                        }
-                    }
-                    else if (iSelectionOBJECT == ObjectType.CRMS)
-                    {
-                        nbiObjNew.Hint = "Click to create a new CRMS";
-                        nbiObjOpen.Hint = "Click to open the details of the CRMS";
-                    }
-                    else if (iSelectionOBJECT == ObjectType.FactoryOrder)
-                    {
-                        nbiObjNew.Hint = "Click to create a new FO";
-                        nbiObjOpen.Hint = "Click to open the details of the FO";
-                    }
+                    // Both hints are written for every type, with a neutral text where a type has
+                    // no wording of its own, so none is carried over from the previous node.
+                    SetNewAndOpenHints(iSelectionOBJECT);
                     // Each case hides both option groups and then shows and enables its own items;
                     // DocTrans also collapses Other places. Some cases set Enabled on an item
                     // without setting Visible, so whether that item appears still depends on the
@@ -239,7 +194,6 @@
 
                             nbiObjCreateShortcut.Visible = true;
                             nbiObjCreateShortcut.Enabled = true;
-                            nbiBOMComparison.Visible = false;
 
 
                             break;
@@ -256,7 +210,6 @@
                             nbiShowWorkflow.Visible = false;
                             nbiRoute.Visible = false;
                             nbiOpenFolder.Visible = false;
-                            nbiBOMComparison.Visible = false;
                             // This test recurs in most cases. It is true only in card, thumbnail
                             // or preview style with at least one grid row selected, which is also
                             // the only time iObject holds a row's OBJECT value.
@@ -288,8 +241,6 @@
                             nbiOpenFolder.Enabled = true;
                             nbiObjRefresh.Enabled = true;
 
-                            nbiBOMComparison.Visible = false;
-
                             if ((iViewStyle == (int)ViewStyle.CardView || iViewStyle == (int)ViewStyle.ThumbnailView || iViewStyle == (int)ViewStyle.PreviewView) && irSelected > 0)
                             {
                                 if (iObject == (int)ObjectType.WBS)
@@ -314,7 +265,6 @@
                             nbiObjNew.Visible = true;
                             nbiObjNew.Enabled = true;
                             nbiOpenReport.Visible = true;
-                            nbiBOMComparison.Visible = false;
                             nbiOpenReport.Enabled = true;
 
                             nbiSearchTrans.Visible = true;
@@ -342,7 +292,6 @@
                             nbiManage.Enabled = true;
                             nbiObjRemove.Visible = true;
                             nbiObjRemove.Enabled = true;
-                            nbiBOMComparison.Visible = false;
                             break;
                         // CR: a CR row selected in a tile-like style adds the shortcut and hides
                         // refresh, while any other selected row re-enables Open folder. Without a
@@ -359,7 +308,6 @@
                             nbiOpenFolder.Enabled = true;
 
                             nbiSearchObject.Visible = true;
-                            nbiBOMComparison.Visible = false;
 
                             if ((iViewStyle == (int)ViewStyle.CardView || iViewStyle == (int)ViewStyle.ThumbnailView || iViewStyle == (int)ViewStyle.PreviewView) && irSelected > 0)
                             {
@@ -403,7 +351,6 @@
 
                             nbiOpenFolder.Visible = true;
                             nbiOpenFolder.Enabled = true;
-                            nbiBOMComparison.Visible = false;
 
                             if ((iViewStyle == (int)ViewStyle.CardView || iViewStyle == (int)ViewStyle.ThumbnailView || iViewStyle == (int)ViewStyle.PreviewView) && irSelected > 0)
                             {
@@ -431,7 +378,6 @@
                             nbgDocOptions.Visible = false;
                             nbgOptions.Visible = false;
                             nbiObjNew.Visible = true;
-                            nbiBOMComparison.Visible = false;
 
                             if ((iViewStyle == (int)ViewStyle.CardView || iViewStyle == (int)ViewStyle.ThumbnailView || iViewStyle == (int)ViewStyle.PreviewView) && irSelected > 0)
                             {
@@ -466,7 +412,6 @@
                             nbiOpenFolder.Enabled = true;
 
                             nbiObjCreateShortcut.Visible = true;
-                            nbiBOMComparison.Visible = false;
 
                             if ((iViewStyle == (int)ViewStyle.CardView || iViewStyle == (int)ViewStyle.ThumbnailView || iViewStyle == (int)ViewStyle.PreviewView) && irSelected > 0)
                             {
@@ -600,7 +545,6 @@
                             nbiObjRefresh.Enabled = true;
                             nbiUpdateDocDetails.Enabled = true;
                             nbiObjNew.Visible = true;
-                            nbiBOMComparison.Visible = false;
 
                             // Fetch mail is hidden again when the tree node is a document rather
                             // than a plain DocTrans node.
@@ -635,11 +579,6 @@
                                 nbiObjAddReplyNew.Enabled = true;
                                 nbiObjAddReplyExisting.Enabled = true;
                             }
-                            else
-                            {
-                                nbiObjAddReplyNew.Visible = false;
-                                nbiObjAddReplyExisting.Visible = false;
-                            }
                             break;
 
                         // FactoryOrder switches between two states, with both items visible
@@ -713,6 +652,73 @@
             {
                 ds = null;
             }
+        }
+        /// <summary>
+        /// Words the hints of the New and Open items for the given object type. Both hints are
+        /// assigned on every call, so a type without its own wording gets the neutral text and
+        /// never the text of the node selected before it.
+        /// </summary>
+        private void SetNewAndOpenHints(int iObjectType)
+        {
+            // Neutral wording, used by every type that has no case below.
+            string sNewHint = "Click to create a new object";
+            string sOpenHint = "Click to open the details of the object";
+
+            switch (iObjectType)
+            {
+                case (int)ObjectType.ProjectFolder:
+                    sNewHint = "Click to create a new project";
+                    sOpenHint = "Click to open the details of the project";
+                    break;
+                case (int)ObjectType.WBS:
+                    sNewHint = "Click to create a new WBS";
+                    sOpenHint = "Click to open the details of the WBS";
+                    break;
+                case (int)ObjectType.CR:
+                    sNewHint = "Click to create a new CR";
+                    sOpenHint = "Click to open the details of the CR";
+                    break;
+                case (int)ObjectType.CN:
+                    sNewHint = "Click to create a new CN";
+                    sOpenHint = "Click to open the details of the CN";
+                    break;
+                case (int)ObjectType.WPart:
+                    sNewHint = "Click to create a new part";
+                    sOpenHint = "Click to open the details of the part";
+                    break;
+                case (int)ObjectType.WBOM:
+                    // The category is read only for a BOM, since other nodes may hold no number
+                    // there. 0 is a standard BOM and 1 a material BOM; any other value, such as
+                    // that of a document filed under BOMs, gets the plain BOM wording.
+                    int iCategory = Convert.ToInt32(xtlExplorer.Selection[0]["OBJECT_CATEGORY"].ToString());
+                    if (iCategory == 0)
+                    {
+                        sNewHint = "Click to create a new standard BOM";
+                        sOpenHint = "Click to open the details of the standard BOM";
+                    }
+                    else if (iCategory == 1)
+                    {
+                        sNewHint = "Click to create a new material BOM";
+                        sOpenHint = "Click to open the details of the material BOM";
+                    }
+                    else
+                    {
+                        sNewHint = "Click to create a new BOM";
+                        sOpenHint = "Click to open the details of the BOM";
+                    }
+                    break;
+                case (int)ObjectType.CRMS:
+                    sNewHint = "Click to create a new CRMS";
+                    sOpenHint = "Click to open the details of the CRMS";
+                    break;
+                case (int)ObjectType.FactoryOrder:
+                    sNewHint = "Click to create a new FO";
+                    sOpenHint = "Click to open the details of the FO";
+                    break;
+            }
+
+            nbiObjNew.Hint = sNewHint;
+            nbiObjOpen.Hint = sOpenHint;
         }
         /// <summary>
         /// Shows the print manager as a sibling MDI child of this form, reusing the stored instance
